When the department lookup fails while the user switches to another Mgr in CodeSetMgr, the form is left half switched. The budget balance condition is never reset, and choosing the same Mgr again does nothing because its id already matches. The user has to move to a different Mgr and back, which can clear the departments entered on the slip.

A failed lookup should still leave the budget balance condition reset. Reselecting the same Mgr should then attempt the lookup again, without clearing rows. The original error must still surface as it does today, and reselecting after a successful switch should stay a no-op.

The handler for CodeSetMgr moves the chosen Mgr into Controller first and updates the dependent state afterwards. The department step and the budget balance step come last, and they run in sequence with nothing protecting the second from the first. If UpdateRefDialogBuItem or GetInitialBu throws, the exception leaves the handler before RefreshBudgetBalanceCondition is called. By then Controller already holds the new Mgr, so the budget balance condition no longer goes with the selection.

The second half of the problem is the early return. The handler compares the id of the selected Mgr with Controller.MgrId and returns when they are equal. That is right after a complete switch, but after a failed one the ids are equal as well. The check cannot tell the two cases apart, so the obvious reaction of picking the same Mgr again has no effect.

Take Controller.MgrId as 3, a selection with id 5, and a GetInitialBu that throws. Today RefreshBudgetBalanceCondition is skipped, InitialBu keeps its previous value, and selecting 5 again compares 5 with 5 and returns. With the new code the exception still comes out, but the budget balance condition is refreshed on the way and m_IsBuLookupPending stays true. Selecting 5 again then calls UpdateBuLookup. If the lookup works this time, InitialBu is the one for Mgr 5, the flag becomes false, and a further selection of 5 does nothing, as now.

I want the two last steps in one method, because a retry needs exactly those two. UpdateBuLookup sets the flag before it starts and clears it only after the department part has finished, so any exception in between leaves it set without a catch block. The refresh goes into a finally block. It therefore still runs after the department part on success, which keeps today's order, and it also runs when the lookup fails. A retry refreshes the condition again, which is useful in case it depends on the initial department.

One alternative is to put the previous Mgr back into Controller when the lookup fails, so that the id check lets the next attempt through. I reject it because CodeSetMgr would then show one Mgr while Controller held another, and the rows may already have lost their departments. Another is to let the whole handler run again for the same id. That would repeat BeginChanged and the row clearing, and would wipe departments the user has typed since the failure. Retrying only the lookup avoids both.

I also decide against catching the exception and showing a message here. The caller or the application probably has its own treatment for service errors, and wrapping or swallowing the exception could break that. There is one catch with finally: if RefreshBudgetBalanceCondition throws as well, its exception replaces the lookup error. I accept that, since a failure there already comes out of the handler today.

Some edges need a look. With a null Mgr, or when departments are not managed, the department block is skipped and the flag is cleared, so no retry is left hanging. During async loading InitialBu is still left alone, and that counts as finished, as it does now. After a failure InitialBu keeps its previous value until a retry succeeds; I leave that as it is rather than invent an empty value. A visible difference is that reselecting the same Mgr after a failure can throw again if the lookup still fails. Other journal screens have their own handler of the same name, and they are unaffected because the flag and the method are private to this form.

A test should make GetInitialBu fail once and check that the exception reaches the caller and that the budget balance condition is refreshed all the same. It should then reselect the same Mgr and check that the lookup runs again, that BeginChanged is not called a second time and that row departments are untouched. A third selection should cause no lookup. The comment at the top of the file also needs a mention of the retry, since it describes what an unchanged id does.

@@ -3,6 +3,7 @@
  * dependent state. Unless the Mgr id is unchanged, it marks the change begun, copies the id into
  * the input slip header, refreshes the KmkWind lock and, when editing, clears department ids and
  * cells on every row. It also sets up department lookup and resets the budget balance condition.
+ * If that lookup failed, reselecting the same Mgr runs these last two steps again.
  * ShowCondition is empty, and Dispose frees designer components.
  */
 #region using
@@ -32,6 +33,11 @@
             {
                 // Reselecting the same Mgr returns here, so BeginChanged and the row clearing
                 // below never run.
+                // 前回の部門参照設定が失敗していれば、その設定だけをやり直す
+                if (m_IsBuLookupPending)
+                {
+                    this.UpdateBuLookup();
+                }
                 return;
             }
             // 会計課変更開始
@@ -57,20 +63,8 @@
                     ClearBuAll();
                 }
             }
-            // 部門管理するならば部門参照ダイアログ表示設定
-            if (Controller.Comp.BuManageMode != BuManageMode.NotManage && Controller.Mgr != null)
-            {
-                this.UpdateRefDialogBuItem();
-                // 初期表示会計課の初期部門を取得(帳票表示時に本会計課で抽出するため)
-                if (!Controller.IsAsyncLoading)
-                {
-                    // Skipped during async loading, so InitialBu keeps its previous value then.
-                    Controller.InitialBu = Controller.JournalMasters.GetInitialBu(Controller.MgrId, false);
-                }
-            }
-
-            // 予算残高検索条件の初期化
-            Controller.RefreshBudgetBalanceCondition();
+            // 部門参照設定と予算残高検索条件の初期化
+            this.UpdateBuLookup();
         }
         #endregion CodeSetMgr_SelectedDataChanged
         #region ClearBuAll
@@ -99,6 +93,39 @@
                 });
         }
         #endregion ClearBuAll
+        #region UpdateBuLookup
+        // 現在の会計課の部門参照設定が完了していない場合 true
+        private bool m_IsBuLookupPending = false;
+
+        /// <summary>
+        /// 部門参照設定と予算残高検索条件の初期化メソッド
+        /// </summary>
+        private void UpdateBuLookup()
+        {
+            // 例外発生時は true のまま残り、同じ会計課の再選択でやり直せる
+            m_IsBuLookupPending = true;
+            try
+            {
+                // 部門管理するならば部門参照ダイアログ表示設定
+                if (Controller.Comp.BuManageMode != BuManageMode.NotManage && Controller.Mgr != null)
+                {
+                    this.UpdateRefDialogBuItem();
+                    // 初期表示会計課の初期部門を取得(帳票表示時に本会計課で抽出するため)
+                    if (!Controller.IsAsyncLoading)
+                    {
+                        // Skipped during async loading, so InitialBu keeps its previous value then.
+                        Controller.InitialBu = Controller.JournalMasters.GetInitialBu(Controller.MgrId, false);
+                    }
+                }
+                m_IsBuLookupPending = false;
+            }
+            finally
+            {
+                // 予算残高検索条件の初期化(部門参照設定に失敗しても必ず行う)
+                Controller.RefreshBudgetBalanceCondition();
+            }
+        }
+        #endregion UpdateBuLookup
         #endregion
 
         #region IOutputMainForm メンバ
